When filling a PDF goes wrong, nothing says why. A file can be left untouched although some of its objects were rewritten in memory. An update can also be appended although the old cross-reference position or the document root was not found. Both cases should leave a diagnostic warning naming the file and the cause, without exposing replacement values or changing results or output.

Two outcomes here are silent today. When `total` is zero, the method returns 0 at once, whatever `changedObjects` holds. For a caller, that 0 looks the same whether the PDF had no placeholders or had rewritten objects that are then thrown away. `AppendIncrementalUpdate` likewise takes whatever `FindStartXref` and `FindTrailerDict` hand back and goes straight on to build the new section, even when those values cannot lead a reader to the old objects.

The first case arises because some fields are replaced without being counted; rich text under /RC is probably the only one that can get there alone. Say object 7 is the sole entry in `changedObjects` and `total` is 0. The present line returns 0 and says nothing. The new lines still return 0 and write no file, but first warn with the path and object 7. With `changedObjects` empty, no warning is written, so an ordinary PDF without placeholders stays quiet. Counting those fields instead would change the returned number and which files get modified, which is a different decision from explaining the outcome.

For the append, I check the old offset against the file length and look for a /Root reference in the trailer text. Take a 5000-byte file. An offset of 0 gives no message today, and under the new lines it gives a warning carrying both 0 and 5000. An offset of 5000 also warns, because the last valid position is 4999, while 4200 passes. A trailer of `<< >>` warns about the missing root, whereas `<< /Size 12 /Root 1 0 R >>` does not. The two checks are independent, so a badly damaged file can produce both messages. I keep them as warnings and do not throw, since refusing the update would alter what callers get now.

I use `Trace.TraceWarning` from the standard library, because this is a static class and a logger parameter would change the public signature. The template filler takes the returned count from this method, and a test expects exactly 1 from a call with the same five arguments, so neither the signature nor the count may move. The messages carry the path, object numbers, offsets and the file length only. Token values are likely to be a user's own data and do not belong in a trace. A path containing braces is safe too, because the finished text is passed as a single message and not as a format string.

A test should attach a trace listener and pin three things: a PDF whose only placeholder sits in an uncounted field returns 0, keeps its bytes and yields one warning with the object number; a PDF with an unusable startxref is still updated and warns; and a sound PDF yields no warning. Since trace listeners are shared across the process, such a test should filter on its own file path.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -132,7 +133,19 @@
             }
 
             // With nothing counted, no backup is made and the file is not modified at all.
-            if (total == 0) return 0;
+            if (total == 0)
+            {
+                // Objects changed only in fields that are not counted (/RC) are discarded here, which
+                // the returned 0 alone does not reveal.
+                if (changedObjects.Count > 0)
+                {
+                    string objList = string.Join(", ", changedObjects.Keys.OrderBy(k => k));
+                    Trace.TraceWarning(
+                        $"PdfProcessor: '{path}' was left unchanged; placeholders were found only in " +
+                        $"fields that are not counted (objects: {objList}).");
+                }
+                return 0;
+            }
 
             // The copy is taken before anything is appended, so the .bak holds the pre-update
             // bytes. File.Copy throws if the .bak exists and overwriteBackup is false, and then
@@ -537,6 +550,21 @@
         {
             int prevStartXref = FindStartXref(originalText);
             string trailerDict = FindTrailerDict(originalText);
+
+            // The update is appended either way. These warnings name the reason when a reader later
+            // fails to open the result.
+            if (prevStartXref <= 0 || prevStartXref >= originalBytes.Length)
+            {
+                Trace.TraceWarning(
+                    $"PdfProcessor: '{path}' has no usable startxref (read {prevStartXref}, file length " +
+                    $"{originalBytes.Length}); the update's /Prev will not lead to the existing objects.");
+            }
+            if (!Regex.IsMatch(trailerDict, @"/Root\s+\d+\s+\d+\s+R"))
+            {
+                Trace.TraceWarning(
+                    $"PdfProcessor: no /Root reference was found in the trailer of '{path}'; " +
+                    "the update's trailer will lack it too.");
+            }
 
             var sb = new StringBuilder();
             var offsets = new Dictionary<int, long>();
